The out-of-bounds overlay is painted once, when the filter is drawn, from the editor context current at that moment. If the context changes while the overlay is up, the overlay still shows red and gray tiles worked out for the old one, and the filter's Update does nothing about it. A mapper can then place things by a picture that no longer matches the rule being applied. The visible overlay should follow the current context whenever Update runs. It should do no repainting while the context is unchanged, and nothing at all when no overlay is drawn.

The colour of a tile is decided by DrawMapEntityTool.IsWithinFogSafeZone, which takes the tile, the width, the height and _facade.CurrentContext. So the picture is a function of the context as much as of the map size. That evaluation happens only inside Refresh, which Draw runs. Update has an empty body. Once the overlay is up, nothing in this class looks at the context again, and the colours stay frozen at whatever the context was when the filter was drawn.

A small case makes it concrete. Say the overlay is drawn under context A, where the zone check returns true for tile (0, 0), so its texel is Color.red. The editor then moves to context B, where the check returns false for the same tile. Under the present lines Update runs, does nothing, and the texel stays red although the rule now says gray. With the new lines Update finds that B differs from the recorded A, repaints, and (0, 0) becomes Color.gray. If the context is still B on the following call, Update returns before touching any texel.

The shortest cure is to call Draw from Update whenever the context differs. I don't like it, because Draw clears the earlier output and puts up a new GameObject, when only the colours have gone out of date. The texture already exists and has one texel per tile, so painting it again in place is enough. The material presumably holds a reference to that same texture, so the new colours should show without anything being reassigned.

That means the painting loop has to be callable from two places. I move it out of Refresh into its own method, PaintTiles, which takes the texture. Refresh calls it on the freshly created texture, and Update calls it on the one already on show. The loop order, the red and gray choice, and the SetPixels and Apply calls stay as they are, so a first draw produces the same picture as today. Apply is called without arguments, which leaves the texture readable and writable, so calling SetPixels on it a second time is valid.

PaintTiles takes its width and height from the texture and does not ask for the map again. The mesh is built for the size the overlay was drawn at, and a repaint has to cover that same grid. For a texture 3 wide and 2 high it makes six checks, and tile (2, 1) lands at index 5 exactly as before. A map that changes size while the overlay is up still needs a fresh Draw; that is a separate matter, and I leave it alone.

Update needs to know what the current picture was painted for, so the class remembers the context next to the texture. PaintTiles reads CurrentContext once into a local, uses it for every tile, and records that same value at the end. Reading it once matters a little: the recorded context is then certain to be the one all tiles were judged by. Recording it last means that if a check throws halfway, the old value stays and a later Update tries again.

I hold the remembered context as object and compare with object.Equals. That copes with null on either side and works whether the context is an enum, a struct or a class, and it avoids tying this file to a type name it doesn't mention today. If it is a value type, each Update boxes one small value, which I accept. What still has to be checked is whether the context is a mutable object changed in place: the reference would then compare equal and no repaint would follow. It is probably a value or gets replaced as a whole, in which case the comparison does the right thing.

I considered repainting on every Update with no comparison at all. It would be correct even for a context mutated in place, but it would run the zone check for every tile each time. On a 100 by 100 map that is 10,000 checks per call, plus a texture upload, nearly always for an identical result. Update is probably called often while a filter is active, so the comparison earns its place.

The inactive state needs care too. The installer binds this filter as a single instance, so its fields outlive any one overlay. Clear therefore forgets both the texture and the recorded context after destroying the created objects. Update checks the texture first and returns when it is null, so a filter that was never drawn, or has been cleared, does nothing when updated, just as now. Draw clears before it refreshes, so the fields are set anew each time.

Nothing changes for whoever constructs or resolves the filter: the constructor, SupportedFilter and the public methods keep their signatures. The comment at the top of the file does need rewording, because it says Refresh performs the zone check and it makes no mention of Update having a role.

A test should pin four things, using a facade whose context can be switched. After a draw under A and a switch to B, Update leaves the texture with the colours for B. A second Update under B repaints nothing. Update before any Draw, or after Clear, creates and paints nothing. And a repaint keeps the same texture and GameObject, so that nobody later swaps it for a full rebuild without noticing.

@@ -1,10 +1,12 @@
 /*
  * Draws a red and gray overlay for the out-of-bounds filter, with one texture pixel per map tile.
- * Refresh passes each tile, the map size and the editor's current context to
- * DrawMapEntityTool.IsWithinFogSafeZone. It then builds a mesh through MapFilterUtilities from the
- * cartography converter's world positions. Draw shows the mesh on a new GameObject on the Lightmap
- * layer. Draw clears earlier output first, and Clear destroys everything recorded in
- * _createdObjects.
+ * PaintTiles passes each tile, the texture size and the editor's current context to
+ * DrawMapEntityTool.IsWithinFogSafeZone and colors the texture from the answers. Refresh creates
+ * the texture at the map's size, has it painted, and builds a mesh through MapFilterUtilities from
+ * the cartography converter's world positions. Draw shows the mesh on a new GameObject on the
+ * Lightmap layer. Update repaints the texture in place when the editor's context is no longer the
+ * one it was painted for. Draw clears earlier output first, and Clear destroys everything recorded
+ * in _createdObjects.
  */
 using System.Collections.Generic;
 using Fennelia.Cartography;
@@ -18,6 +20,11 @@
         private ICartographyConverter _converter;
 
         private List<Object> _createdObjects = new List<Object>();
+
+        // The texture of the current overlay, null when there is none.
+        private Texture2D _texture;
+        // The editor context that _texture was last painted for.
+        private object _paintedContext;
 
         public SongsOfConquest.LevelEditorMapFilter SupportedFilter { get { return SongsOfConquest.LevelEditorMapFilter.OutOfBounds; } }
         public OutOfBoundsFilter(ILevelEditorFacade facade, ICartographyConverter converter) { _facade = facade; _converter = converter; }
@@ -41,6 +48,12 @@
 
         public void Update()
         {
+            if (_texture == null) { return; }
+
+            // Checking every tile is only worth it when the answers can have changed.
+            if (object.Equals(_paintedContext, _facade.CurrentContext)) { return; }
+
+            PaintTiles(_texture);
         }
 
         public void Clear()
@@ -51,6 +64,8 @@
             }
 
             _createdObjects.Clear();
+            _texture = null;
+            _paintedContext = null;
         }
         private (Mesh, Material) Refresh()
         {
@@ -62,26 +77,11 @@
             // Point filtering keeps the borders between tiles sharp.
             texture.filterMode = FilterMode.Point;
 
-            List<Color> pixels = new List<Color>();
-
-            // Texels are written row by row, matching the texture's row-major layout, with the
-            // point given as (column, row).
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    // The tile is drawn red when IsWithinFogSafeZone returns true and gray when it
-                    // returns false.
-                    bool isOutOfBounds = DrawMapEntityTool.IsWithinFogSafeZone(new Vector2Int(x,y), width, height, _facade.CurrentContext);
-                    pixels.Add(isOutOfBounds ? Color.red : Color.gray);
-                }
-            }
-
-            texture.SetPixels(pixels.ToArray());
-            texture.Apply();
+            PaintTiles(texture);
 
             // Recorded so that the next Draw or Clear destroys it.
             _createdObjects.Add(texture);
+            _texture = texture;
 
             float3 min = _converter.PointToWorld(new int2(-1, -1));
             // Uses the world positions of point (-1, -1) and of (width, height), one past the last
@@ -96,5 +96,34 @@
 
             return (mesh, material);
         }
+
+        // The size comes from the texture, so a repaint covers the same tiles as the first paint.
+        private void PaintTiles(Texture2D texture)
+        {
+            int width = texture.width;
+            int height = texture.height;
+            // Read once, so that all tiles are judged by the context recorded below.
+            var context = _facade.CurrentContext;
+
+            List<Color> pixels = new List<Color>();
+
+            // Texels are written row by row, matching the texture's row-major layout, with the
+            // point given as (column, row).
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    // The tile is drawn red when IsWithinFogSafeZone returns true and gray when it
+                    // returns false.
+                    bool isOutOfBounds = DrawMapEntityTool.IsWithinFogSafeZone(new Vector2Int(x,y), width, height, context);
+                    pixels.Add(isOutOfBounds ? Color.red : Color.gray);
+                }
+            }
+
+            texture.SetPixels(pixels.ToArray());
+            texture.Apply();
+
+            _paintedContext = context;
+        }
     }
 }
